A point's inside range and its character-point answer disagree about what the offset counts. For a container such as an entity reference or a document fragment, the point says its offset is not a character offset, yet the inside range ends at the length of the text. A significant whitespace node has the reverse problem: it holds only characters but is not reported as a character point. Make the two agree for every kind of container, so that code reading a range's end points does not mistake characters for children. Elements, documents, plain text and attributes should behave as they do now.

A point is a container node plus a number, and the number only means something once you know its unit. The class answers that question in two places. setCharPointFlag sets isCharPoint from the node type, and InsideRange runs its own switch to choose between counting children and taking the string length. The two switches draw the line differently, and that is the whole problem.

InsideRange counts children only for Element and Document. Everything else goes to its default branch, which takes StringValue.Length. The flag, on the other hand, explicitly sends EntityReference and Entity to false, and a document fragment ends up there too through its default. So for those containers the range's end point holds a number of characters, while isCharacterPoint() on that same end point says the number is not a character offset.

Take an entity reference whose only child is the text "abc". Today InsideRange builds end points with index 0 and 3, both reporting false from isCharacterPoint(). A consumer that trusts the flag looks for child 3 of a node that has one child. With the unit taken from the flag, the end index is 1, which is the position after the only child. A fragment holding two elements with the texts "one" and "two" goes from an end index of 6 to 2 in the same way.

Significant whitespace fails in the opposite direction. The flag's list names Text, CDATA, Comment and Whitespace, but not SignificantWhitespace, so unless the namespace constant happens to share its value, which I doubt, such a node gets false. The platform's document loader creates these nodes for blank text under xml:space="preserve", so they turn up in ordinary input. For three preserved spaces, InsideRange ends at 3 today, which is right, but isCharacterPoint() says false. Afterwards the end is still 3 and the answer is true.

These two faults have to be fixed together. If InsideRange simply followed isCharPoint as it stands, significant whitespace would switch to child counting and its end would fall from 3 to 0. Correcting the flag first, then letting InsideRange read it, leaves a single decision in the class. I prefer that to adding more cases to the InsideRange switch, because two lists that must match by hand are how the disagreement arose.

For the flag, I test container is XmlCharacterData in the default branch instead of extending the list of node types. Text, CDATA sections, comments and both whitespace kinds all derive from that class, so the four types listed today keep their answer and the missing one joins them. Attributes, processing instructions and namespace nodes are not covered by that test and stay as explicit cases. EntityReference and Entity still come out false, since neither is character data.

Child counting keeps using getXPathFirstChild and getXPathNextSibling, so element and document offsets stay in the same XPath terms. Using ChildNodes.Count would be shorter, but it could count nodes that the XPath walk skips or treats differently, and end points would then shift for elements. What is new is that the walk now also starts inside entity references. XPath has no such node, so the sibling step probably passes through references and may climb out of one when its content ends. That would count the nodes following the reference as its children.

To rule that out, the count stops at the first node that does not have the container among its ancestors. I check ancestors rather than the direct parent because an element's XPath children may sit inside a reference below it, and a parent comparison would cut that count short. For elements and documents every node the walk returns should lie under the container, so their numbers should not move. How the utility really steps around references still has to be checked, but the count is bounded either way.

Callers will notice a few things. Inside ranges of entity references, entities and fragments now end at a child count. So do the remaining non-character types, such as a document type or notation, which have no child nodes and should end at 0. Significant whitespace answers true. The constructor signature is untouched, and the string-range function, which builds points on the text nodes it collects, probably benefits when one of those is significant whitespace. The comment on isCharacterPoint() also claims entity references, entities, fragments and notations as character containers, which contradicts the code, so I correct it along with the class summary.

A test should pin, for each kind of container, both the end index of InsideRange and isCharacterPoint() on both end points. The useful cases are an entity reference followed by sibling nodes, to catch a walk that escapes; a fragment with two elements; an empty fragment ending at 0; and three preserved spaces. An element with mixed content, a plain text node and an attribute belong there too, as guards that their present results hold.

@@ -5,8 +5,8 @@
 using System.Xml;
 
 /// <summary>
-/// A position given as a container node plus an index: a child offset for element and document
-/// containers, and a character offset for character containers.
+/// A position given as a container node plus an index: a character offset for containers that
+/// hold only characters (see isCharacterPoint), and a child offset for all others.
 /// </summary>
 public sealed class PointImpl : AbstractLocation, Point
 {
@@ -45,32 +45,11 @@
 	{
 		get
 		{
-			// The inside range spans from 0 to the child count for element and document
-			// containers, and to the string length for others.
+			// The inside range spans from 0 to the string length for character containers,
+			// and to the child count for all others.
 			Point sp = new PointImpl(container, 0);
-			int index = 0;
-			switch (container.NodeType)
-			{
-				
-				case XmlNodeType.Element:
-				case XmlNodeType.Document:  {
-					XmlNode child = XPathNodeUtility.getXPathFirstChild(container);
-					for (; (null != child); child = XPathNodeUtility.getXPathNextSibling(child))
-					{
-						index++;
-					}
-					break;
-				}
-				
-				
-				default:  {
-					XPNodeImpl nodeIns = new XPNodeImpl(container);
-					index = nodeIns.StringValue.Length;
-					break;
-				}
-				
-			}
-			Point ep = new PointImpl(container, index);
+			int length = isCharPoint ? new XPNodeImpl(container).StringValue.Length : countChildren();
+			Point ep = new PointImpl(container, length);
 			return new RangeImpl(sp, ep);
 		}
 		
@@ -152,6 +131,33 @@
 		setCharPointFlag();
 	}
 
+	/// <summary> Counts the XPath children of the container.</summary>
+	/// <returns>int</returns>
+	private int countChildren()
+	{
+		int count = 0;
+		XmlNode child = XPathNodeUtility.getXPathFirstChild(container);
+		// The sibling walk may climb out of an entity reference, so stop outside the container.
+		while (null != child && isInsideContainer(child))
+		{
+			count++;
+			child = XPathNodeUtility.getXPathNextSibling(child);
+		}
+		return count;
+	}
+	
+	/// <summary> Tells whether the container is an ancestor of the node.</summary>
+	/// <returns>bool</returns>
+	private bool isInsideContainer(XmlNode node)
+	{
+		XmlNode parent = node.ParentNode;
+		while (null != parent && parent != container)
+		{
+			parent = parent.ParentNode;
+		}
+		return null != parent;
+	}
+	
 	public bool equals(Point src)
 	{
 		if (src == null)
@@ -168,9 +174,8 @@
 	/// <summary> 指定ノードが子ノードを有していないノードか判定する。<br>
 	/// 子ノードを有していないノードなら true を返却<br>
 	/// そうでないなら false を返却<br>
-	/// NodeType が AttributeNode, TextNode, CDATANode, EntityRefNode, <br>
-	///           EntityNode,ProcessingInstructionNode, CommentNode, <br>
-	///           DocumentFragmentNode, NotationNode か</br>
+	/// NodeType が AttributeNode, TextNode, CDATANode, ProcessingInstructionNode, <br>
+	///           CommentNode, 空白ノード, NamespaceNode か</br>
 	/// </summary>
 	/// <returns>bool</returns>
 	public bool isCharacterPoint()
@@ -202,11 +207,7 @@
 				// 文字の範囲のものについて、判定する基本は以下のとおり
 				// 子ノードを有していないノードか判定する
 				case XmlNodeType.Attribute:
-				case XmlNodeType.Text:
-				case XmlNodeType.CDATA:
 				case XmlNodeType.ProcessingInstruction:
-				case XmlNodeType.Comment:
-				case XmlNodeType.Whitespace:
 				// Namespace nodes hold only text, so offsets inside them count characters.
 				case LocationSetImpl.NAMESPACE_NODE_TYPE:  {
 					isCharPoint = true;
@@ -216,7 +217,8 @@
 				case XmlNodeType.EntityReference:
 				case XmlNodeType.Entity:
 				default:  {
-					isCharPoint = false;
+					// Text, CDATA, comments and both kinds of whitespace are XmlCharacterData.
+					isCharPoint = container is XmlCharacterData;
 					break;
 				}
 				}
